The rate-of-change calibration grid only compares the value at the start of each change period with the value at its end. A variable that rises and falls back within the period, or peaks in the middle of it, is under-counted or split into several runs, so the grid can suggest a detector setting that is looser than the data warrants. Users should be able to choose, before running the calibration, to count the largest swing (highest minus lowest value) inside each period instead. The current end-to-end behaviour must remain the default, and nothing else about the grid should change.

The counting loop in getHistoricalData walks the history in ascending timestamp order. For each record it advances `first` to the oldest record still inside the change period. It then takes the absolute difference between the current value and the value at `first`. The existing comment already says so: "Only the two ends of the period are compared, not the largest swing inside it." That is the gap I want to close. The grid is meant to show how often the variable changed by more than a given value within a given period. With only the two ends compared, any excursion that starts after `first` and comes back before the current record never shows up for that row.

Here is a concrete case. Take records at minutes 0, 4, 8 and 12 with values 0, 0.6, 0, 0, a change period of 10 and a change value of 0.5. Under the present lines, row 0 gives 0. Row 1 compares with minute 0 and gives 0.6, so a run starts and the count is 1. Row 2 still has `first` at minute 0 and gives 0, so the run ends. At row 3, the cutoff is minute 2, so `first` moves to minute 4, and the difference is |0 − 0.6| = 0.6, which starts a second run. The count is 2, and the middle record looks calm even though the peak at minute 4 is still inside its period. With the largest swing, row 2 sees 0.6 − 0 = 0.6 and row 3 sees 0.6 − 0 = 0.6, so the single excursion stays one run and the count is 1. The two modes answer different questions, and a user calibrating a detector may want either one. So I am adding an option, not replacing the behaviour.

The option is a check box in the "Parameters for calibration" group, placed under the change-value row at (243, 143). The change-value controls end around y = 135 and the group is 168 high, so it fits without moving anything. It is unchecked by default, so an untouched form produces exactly today's grid. It gets a tooltip through the existing initToolTipText, like the buttons, and a TabIndex of 9, right after diff_step's 8. The policy form sets min_window, the labels and the parameters on this form before showing it, and none of that is touched. The check box stays private because nothing outside needs to set it.

In getHistoricalData I read `chkLargestSwing.Checked` once into a local, right after the empty-data return. If the option is on, I build a `double[] values` from column 1, with DBNull turned into NaN. Converting once matters here. The swing computation compares values repeatedly, and calling Convert.ToDouble on DataRow cells inside those comparisons would be wasteful. The ends mode keeps reading `data.Rows` exactly as it does now, so its path is literally unchanged.

For the swing itself, the obvious approach would be to rescan from `first` to `row` for every record. That is O(n × records-per-period), and the default range is the last 365 days with periods up to 10000 minutes. I use the standard sliding-window min/max with monotonic queues instead. The loop already has the property that makes this cheap: `first` only moves forward, and `row` only moves forward.

Each queue is an int array the size of the row count, with head and tail indices. Every row is pushed at most once, so the tail never passes the end and no wraparound is needed. For the max queue I pop from the tail while the value there is less than or equal to the new value, then push the row. The min queue mirrors this with greater-than-or-equal. After that I drop indices below `first` from each head. The difference is then values[maxq[maxHead]] − values[minq[minHead]], which is never negative, so no Math.Abs is needed.

The queues and their indices are recreated for every change period, next to `counts` and `exceeding`. A different period moves `first` differently, so nothing can be shared between periods.

Can a queue end up empty when I read its head? The current row has just been pushed onto both queues. `first` can never pass `row`, because `row`'s own timestamp is not earlier than its own timestamp minus the period. So the current row always survives the head pruning. The tail-pop loops are bounded by `maxTail > maxHead`, so they cannot underrun the head either. Stale indices that are still sitting in the middle of a queue are harmless. They are either popped from the tail by a larger or smaller value, or pruned from the head once they reach it.

Nulls need a deliberate decision. Today a null at either end skips the record with `continue`, without touching `exceeding`, so a run carries across the gap. In swing mode, a null current record also `continue`s before anything is pushed. That keeps the same "skip without resetting" rule. A null record is never in either queue, so it simply drops out of every period. A null at `first` does not skip the record in swing mode, because the swing does not depend on the first record specifically. It is just the highest and lowest of the non-null values in the period. This is a real difference between the modes, but it follows from what each mode measures, and the ends mode keeps its rule exactly.

The counting step after `difference` is shared and unchanged. The per-column `over` test, the run logic on `exceeding`, the row building with the period in cell 0 and the bare change value as the column header all stay as they are. btnUpdateDetector_Click therefore still parses the same header into `_chosen_difference` and cell 0 into `_chosen_window`. The policy form keeps reading those two fields as before, so the detector receives values in the same form whichever mode was used.

Some comments have to change. The existing null comment and the "only the two ends" comment move into the ends branch, and the latter needs rewording. It was true unconditionally, and now it only holds when the option is off. I add short comments on the queues and on why neither can empty. The doc summary of getHistoricalData still says "changed by more than the value within the period", and that remains true for both readings, so I leave it alone.

Cancellation, the progress form and the error handling are not affected. The values array is built before the progress form is shown, and the try/catch already covers any conversion failure there, just as it covers Convert.ToDouble in the loop today.

On cost, the swing mode adds two int arrays of the row count per period and amortised constant work per record. That is comparable to the existing `while` on `first`, so long ranges stay usable.

A test should pin down both modes on the same small table. With the four records above, a period of 10 and a change value of 0.5, the ends mode should give 2 and the swing mode 1. A second case should use values that rise and fall entirely between the ends, so the ends mode counts 0 and the swing mode counts 1. A case with a null in the middle should check that a swing run is not broken by it. A case with a null at the first record should check that swing mode still counts that record while the ends mode skips it. Finally, a test should confirm that leaving the box unchecked reproduces the existing grid cell for cell.

@@ -49,6 +49,7 @@
         public NumericUpDown diff_max;
         private Label label8;
         public NumericUpDown diff_step;
+        private CheckBox chkLargestSwing;
         private GroupBox groupBox2;
         private DataGridView CaliberationGrid;
         private Button btnRunCalibration;
@@ -80,6 +81,7 @@
             toolTip1.SetToolTip(this.btnRunCalibration, "Run calibration.");
             toolTip1.SetToolTip(this.btnUpdateDetector, "Update detector setting.");
             toolTip1.SetToolTip(this.btnExit, "Exit (without save !).");
+            toolTip1.SetToolTip(this.chkLargestSwing, "Compare the highest and lowest values within the change period instead of its two ends.");
         }
 
         public void setParameters(string[,] parameters)
@@ -166,6 +168,17 @@
                 owner.myDBManager.FreeDBConn(freeCon);
                 // An empty range leaves the grid with no columns and no rows.
                 if (data.Rows.Count == 0) return;
+                bool largestSwing = chkLargestSwing.Checked;
+                double[] values = null;
+                if (largestSwing)
+                {
+                    // Nulls become NaN so the swing can leave them out of the period.
+                    values = new double[data.Rows.Count];
+                    for (int row = 0; row < data.Rows.Count; row++)
+                    {
+                        values[row] = data.Rows[row][1] == DBNull.Value ? double.NaN : Convert.ToDouble(data.Rows[row][1]);
+                    }
+                }
 
                 CaliberationGrid.Columns.Add("Window", "Change period");
                 for (int c = 0; c < changes; c++)
@@ -190,16 +203,41 @@
                     int[] counts = new int[changes];
                     bool[] exceeding = new bool[changes];
                     int first = 0;
+                    // With the largest swing, maxq and minq hold row indices whose values fall and
+                    // rise respectively, so their heads are the period's highest and lowest values.
+                    // Each row enters once, so head and tail only move forward.
+                    int[] maxq = largestSwing ? new int[data.Rows.Count] : null;
+                    int[] minq = largestSwing ? new int[data.Rows.Count] : null;
+                    int maxHead = 0, maxTail = 0, minHead = 0, minTail = 0;
                     for (int row = 0; row < data.Rows.Count; row++)
                     {
                         DateTime t = Convert.ToDateTime(data.Rows[row][0]);
                         while (Convert.ToDateTime(data.Rows[first][0]) < t.AddMinutes(-window)) first++;
-                        // A null at either end skips the record without resetting exceeding, so a
-                        // run continues across the gap.
-                        if (data.Rows[row][1] == DBNull.Value || data.Rows[first][1] == DBNull.Value) continue;
-                        // Only the two ends of the period are compared, not the largest swing
-                        // inside it.
-                        double difference = Math.Abs(Convert.ToDouble(data.Rows[row][1]) - Convert.ToDouble(data.Rows[first][1]));
+                        double difference;
+                        if (largestSwing)
+                        {
+                            // A null record is left out of the period and skipped without
+                            // resetting exceeding, as in the two-ends comparison.
+                            if (double.IsNaN(values[row])) continue;
+                            while (maxTail > maxHead && values[maxq[maxTail - 1]] <= values[row]) maxTail--;
+                            maxq[maxTail++] = row;
+                            while (minTail > minHead && values[minq[minTail - 1]] >= values[row]) minTail--;
+                            minq[minTail++] = row;
+                            // Rows that fell out of the period leave the heads; the current row
+                            // is never before first, so neither queue empties.
+                            while (maxq[maxHead] < first) maxHead++;
+                            while (minq[minHead] < first) minHead++;
+                            difference = values[maxq[maxHead]] - values[minq[minHead]];
+                        }
+                        else
+                        {
+                            // A null at either end skips the record without resetting exceeding, so a
+                            // run continues across the gap.
+                            if (data.Rows[row][1] == DBNull.Value || data.Rows[first][1] == DBNull.Value) continue;
+                            // Without the largest swing option, only the two ends of the period are
+                            // compared, not the largest swing inside it.
+                            difference = Math.Abs(Convert.ToDouble(data.Rows[row][1]) - Convert.ToDouble(data.Rows[first][1]));
+                        }
                         for (int c = 0; c < changes; c++)
                         {
                             bool over = difference > (double)(diff_min.Value + c * diff_step.Value);
@@ -275,6 +313,7 @@
             this.diff_max = new NumericUpDown();
             this.label8 = new Label();
             this.diff_step = new NumericUpDown();
+            this.chkLargestSwing = new CheckBox();
             this.groupBox2 = new GroupBox();
             this.CaliberationGrid = new DataGridView();
             this.btnRunCalibration = new Button();
@@ -343,6 +382,7 @@
             this.groupBox1.Controls.Add(this.diff_max);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.diff_step);
+            this.groupBox1.Controls.Add(this.chkLargestSwing);
             this.groupBox1.Location = new Point(11, 41);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(904, 168);
@@ -510,6 +550,15 @@
             this.diff_step.TabIndex = 8;
             this.diff_step.TextAlign = HorizontalAlignment.Center;
             this.diff_step.Value = new decimal(new int[] { 1, 0, 0, 65536 });
+            // 
+            // chkLargestSwing
+            // 
+            this.chkLargestSwing.AutoSize = true;
+            this.chkLargestSwing.Location = new Point(243, 143);
+            this.chkLargestSwing.Name = "chkLargestSwing";
+            this.chkLargestSwing.TabIndex = 9;
+            this.chkLargestSwing.Text = "Count the largest swing within the period";
+            this.chkLargestSwing.UseVisualStyleBackColor = true;
             // 
             // groupBox2
             //
